Embedded replacement files are only served when the requested file name has exactly the same letter case as the embedded resource. On Windows, paths that differ only in case name the same file, so a request for Logo.GIF silently gets the framework default although logo.gif is embedded. Such requests should get the embedded file. An exact match must still win, and names with no counterpart must stay unaffected.

FileUtils_ResolveAttachedFileStream builds uniWebsiteCustomizationResourceName from a fixed prefix, the bare file name and the extension, then asks sortedList.Contains whether that name is known. The keys are the manifest resource names of the assembly, and the lookup distinguishes upper and lower case. The letter case of e.FileName comes from whoever asked for the file, while the case of the key comes from how the resource was embedded. Nothing keeps the two in step, and when they differ, e.Stream is left as it was and the customization is skipped without any sign.

Relaxing the Contains test alone is not enough, because GetManifestResourceStream is case-sensitive too. If the handler accepted Logo.GIF and passed that spelling on, it would get null back and assign it to e.Stream, which is worse than leaving the stream alone. The handler therefore needs the name as the manifest spells it, not just a yes or no. I put that in a small private method, FindEmbeddedResourceName, which returns the declared name or null, and the handler opens the stream with whatever it returns.

Making sortedList itself case-insensitive is the obvious alternative, but it has a catch. A manifest can hold two names that differ only in case, and adding the second one to such a list would throw. It would also blur two resources that can be told apart today. So I keep the exact Contains test first and only walk the keys with StringComparison.OrdinalIgnoreCase when it fails. An ordinal comparison suits file names better than a culture-sensitive one, since the result must not depend on the server's language. The walk is linear and runs for every file that has no exact match, but a manifest probably holds few enough names for that not to matter.

Suppose the assembly embeds logo.gif under the customization prefix. For C:\data\logo.gif the exact test succeeds, and the same stream is opened as today. For C:\data\Logo.GIF the built name ends in Logo.GIF, so the present test fails and e.Stream stays untouched. With the new lookup, the walk finds the key ending in logo.gif, and the handler opens the resource under that spelling. For C:\data\other.gif with nothing embedded under that name in any case, the method returns null and e.Stream is still left alone.

One ambiguous case remains: two resources that differ only in case, and a request that matches neither exactly. The first one in key order is then served, which I state in a comment. A test should pin down the mixed-case request returning a non-null stream with the embedded content, the exact match winning over a case variant, and an unknown name leaving a previously set e.Stream in place. The application's entry point only calls ApplyUniWebsiteFeatures on Instance, so it needs no change. The header comment speaks merely of a matching resource, so I make it say what counts as a match.

@@ -3,7 +3,8 @@
  * the framework defaults. The constructor records every manifest resource name of the assembly as
  * a lookup key. ApplyUniWebsiteFeatures then subscribes two handlers to framework resolution
  * events. Each handler answers from this assembly only when a matching embedded resource exists,
- * or when the request targets the framework's own assembly.
+ * or when the request targets the framework's own assembly. File names match embedded resources
+ * regardless of letter case, with an exact match taking precedence.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,37 @@
 			String fileNameExtension = Path.GetExtension(e.FileName);
 			String uniWebsiteCustomizationResourceName = String.Format("UniWebsite.UniWebsiteCustomization.{0}{1}", fileNameWithoutExtension, fileNameExtension);
 
+			String embeddedResourceName = FindEmbeddedResourceName(uniWebsiteCustomizationResourceName);
+
 			// When no embedded resource matches, e.Stream is left as it was.
-			if (sortedList.Contains(uniWebsiteCustomizationResourceName))
+			if (embeddedResourceName != null)
 			{
-				e.Stream = this.GetType().Assembly.GetManifestResourceStream(uniWebsiteCustomizationResourceName);
+				e.Stream = this.GetType().Assembly.GetManifestResourceStream(embeddedResourceName);
 			}
 
 			return;
+		}
+
+		// Returns the resource name as the manifest spells it, or null when there is no match.
+		// GetManifestResourceStream is case-sensitive, so the requested spelling cannot be used
+		// to open a resource whose name differs in case.
+		private String FindEmbeddedResourceName(String requestedName)
+		{
+			if (sortedList.Contains(requestedName))
+			{
+				return requestedName;
+			}
+
+			// If several names differ only in case, the first one in key order is taken.
+			foreach (String resourceName in sortedList.Keys)
+			{
+				if (String.Equals(resourceName, requestedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return resourceName;
+				}
+			}
+
+			return null;
 		}
 
 		private void ResourceMgr_ResolveResourceManager(object sender, ZalmeLin.Framework.ResolveResourceManagerEventArgs e)
